The sticker book screen can only change pages through the next and previous buttons, and a finger drag across the book does nothing because the touch-ended handler is empty. On a tablet, children naturally try to swipe a book like a picture book. A clear sideways swipe that starts on empty space should turn to the next or previous book, the same as the buttons. Taps on stickers and placeholders, the no-sticker popup and the touch lock during the grow animation must keep working as they do now.

Today TouchBeganEvent handles taps only. It returns at once while isAni is set. With no stickers collected, a touch that hits no object opens the prize popup. Otherwise it looks for an object tagged "Sticker": a placeholder in CollectGroup opens the popup, and a collected sticker bounces. When nothing tagged is hit, it simply returns. TouchEndedEvent has an empty body. Page turning is reachable only through NextPrizeBook and PrePrizeBook, which are public and most likely wired to on-screen buttons. The screen has no gesture for turning pages, which is the gap I want to close.

The swipe needs a start point and an end point. The natural start is the branch in TouchBeganEvent where no sticker was hit, because a touch that lands on a sticker or a placeholder already has a meaning. If that same touch could also turn the page on release, a child tapping a placeholder would get a popup and a page turn together. So I arm the swipe only in the if (!dragObj) branch. There I store the touch position in a field and set a tracking flag. TouchEndedEvent then checks the flag, clears it, measures the movement and turns the page if the movement counts as a swipe.

The no-sticker case needs care. When GetStickerCount() is 0 and the touch hits nothing, the popup opens, and the code then falls through to the tagged lookup, which also finds nothing and reaches the same !dragObj branch. Arming a swipe there would let one drag both open the popup and flip a page underneath it. I therefore arm only when the sticker count is above zero. With no stickers, every book shows only placeholders, so losing swiping in that state costs little. The popup is the intended response there.

The flag has to be reset at the very top of TouchBeganEvent, before the isAni check. Otherwise a flag left set by an earlier touch that never reached TouchEndedEvent could survive into a later touch that returns early, for example one that lands during the animation. Resetting first means only the current touch can arm it. TouchEndedEvent clears the flag right after checking it, before anything else, so one touch gives at most one page turn.

I read the position from Input.mousePosition. It comes from UnityEngine, which the file already imports, and on touch devices Unity by default probably maps the first touch onto it. The input manager behind OnClickObj and OnClickObj2DByTag most likely reads touches in a similar way, but I do not want to depend on members of it that this class does not already call. Input.mousePosition is in screen pixels, which also suits a distance threshold.

A fixed pixel threshold would feel very different on a phone and on a large tablet, so I express it as a fraction of Screen.width, held in a constant next to fTransScaleTime. I choose 0.15. I also require the horizontal distance to exceed the vertical distance, so a mostly vertical drag, or a shaky tap, does not count as a page turn. The direction follows picture-book convention: a finger moving left brings the next book, and a finger moving right brings the previous one.

I put the geometry into a small private helper that returns 1, -1 or 0. TouchEndedEvent then only decides whether to call NextPrizeBook or PrePrizeBook. I reuse those two methods rather than duplicating their wrap-around arithmetic, so a swipe behaves exactly like a button press. It plays clip 0, hides the current book and activates the next one, wrapping in both directions. I considered folding Next and Pre into a single stepping method, but that would touch code the buttons rely on without improving the swipe, so I leave them as they are.

Two examples, with Screen.width at 1280, give a threshold of 1280 × 0.15 = 192 pixels. A touch that starts on empty space at (900, 400) with at least one sticker collected, and ends at (600, 420), gives a delta of (-300, 20). Under the present code nothing happens on release. Under the new code |dx| is 300, which is not below 192, and 300 exceeds 20, so the helper returns 1 and NextPrizeBook runs. If nActivePrizeBook was 3 out of four books, it becomes 0. A touch from (900, 400) to (800, 400) gives |dx| = 100, which is below 192, so the result is 0 and the page stays. That is the same as today.

Several edge cases follow from the existing guards. If the grow-and-shrink coroutine starts between touch down and touch up, TouchEndedEvent sees isAni and ignores the swipe. This matches the rule that touches are blocked during the animation and avoids switching books while a sticker on the old book is still scaling. A touch that begins during the animation never arms, because the reset happens before the early return. If there is only one book, NextPrizeBook wraps to the same index, which is harmless. A swipe of exactly the threshold counts, because the helper rejects only distances strictly below it. A perfectly diagonal drag with equal |dx| and |dy| is rejected, because horizontal must strictly dominate.

The effect object, which is positioned over a new sticker when the screen opens, is not touched by a swipe, just as it is not touched by the buttons today. Page changes from either source behave identically. Popups probably swallow touches while open, but that depends on Sc_PopupController and still has to be checked. If they do not, a swipe behind an open popup would turn the page just as a button press could.

The header comment says the next and previous methods cycle through the books. That is still true, but it no longer tells the whole story, so I extend that sentence to say that a horizontal swipe starting away from any sticker does the same. I also add comments to the new constant and the helper describing the threshold and the sign convention.

A test should check that the helper returns 1 for a long leftward delta, -1 for a long rightward delta, and 0 for a short or mostly vertical one. It should also check that a touch beginning on a sticker or a placeholder never turns the page on release, and that nothing happens while isAni is true. The existing test setup only adds the component to a framework object, so nothing it relies on changes: no public member is renamed and Init and ResetFW are untouched.

@@ -2,8 +2,9 @@
  * Shows the sticker books, each child of BookGroup being a book whose StickerGroup and
  * CollectGroup hold matching children. Per-sticker state from Sc_SceneManager decides which of
  * each pair is visible. One book is active at a time, and the next and previous methods cycle
- * through them. A new sticker reported by SetStickerInfo opens its book and plays a
- * grow-and-shrink animation, with isAni blocking touches until it ends.
+ * through them, as does a horizontal swipe that starts away from any sticker. A new sticker
+ * reported by SetStickerInfo opens its book and plays a grow-and-shrink animation, with isAni
+ * blocking touches until it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 public class Sc_PrizeManager : Sc_BaseFW {
 	#region Variable
 	private const float fTransScaleTime = 0.01f;
+	// A swipe must travel at least this fraction of the screen width, mostly sideways, to turn a book.
+	private const float fSwipeMinWidthRatio = 0.15f;
 
 	private int nCurrentStickerIndex = -1;
 	private int nActivePrizeBook = -1;
 	private bool isAni = false;
+	private bool isSwipeTracking = false;
+	private Vector3 vSwipeStartPos = Vector3.zero;
 	
 	private List<GameObject> lstBook = null;
 
@@ -86,6 +91,8 @@
 
 	public override void TouchBeganEvent()
 	{
+		isSwipeTracking = false;
+
 		if (isAni) {
 			return;
 		}
@@ -110,6 +117,11 @@
 		
 		if (!dragObj)
 		{
+			// Empty space may start a book-turning swipe, unless the no-sticker popup just opened.
+			if (Sc_SceneManager.Instance.GetStickerCount() > 0) {
+				vSwipeStartPos = Input.mousePosition;
+				isSwipeTracking = true;
+			}
 			return;
 		}
 		
@@ -127,7 +139,24 @@
 
 	public override void TouchEndedEvent()
 	{
-
+		if (!isSwipeTracking) {
+			return;
+		}
+
+		isSwipeTracking = false;
+
+		if (isAni) {
+			return;
+		}
+
+		int nDirection = GetSwipeDirection(Input.mousePosition);
+
+		if (nDirection > 0) {
+			NextPrizeBook();
+		}
+		else if (nDirection < 0) {
+			PrePrizeBook();
+		}
 	}
 	#endregion
 
@@ -153,6 +182,24 @@
 		nActivePrizeBook = (nActivePrizeBook - 1) < 0 ? lstBook.Count - 1 : (nActivePrizeBook - 1);
 		
 		lstBook[nActivePrizeBook].SetActive(true);
+	}
+
+	// Returns 1 for a leftward swipe (next book), -1 for a rightward swipe (previous book) and 0
+	// when the touch moved too little or more vertically than sideways.
+	private int GetSwipeDirection(Vector3 vEndPos)
+	{
+		Vector3 vDelta = vEndPos - vSwipeStartPos;
+		float fMinDistance = Screen.width * fSwipeMinWidthRatio;
+
+		if (Mathf.Abs(vDelta.x) < fMinDistance) {
+			return 0;
+		}
+
+		if (Mathf.Abs(vDelta.x) <= Mathf.Abs(vDelta.y)) {
+			return 0;
+		}
+
+		return vDelta.x < 0 ? 1 : -1;
 	}
 
 	private IEnumerator AniCorTransScale(GameObject obj, float scaleFactor)
